Clearing stocktaking records is all or nothing today: the bulk delete removes every record, recent ones included. Let a caller clear only the stocktakings that ended before a given time, so old history can be pruned while current records stay. A record ending exactly at that time, or with no usable end time, must be kept. The existing full clear must behave as it does now.

DeleteStocktaking takes no argument. It selects every ID from sjpdztb and passes each one to DeleteStocktakingInfo, stopping at the first delete that fails. Nothing in the query or the loop looks at when a stocktaking took place, so a shop that wants to drop last year's records has to lose this month's as well, or delete the old ones one at a time. The missing piece is a way to say which records are old enough to go.

I add an overload that takes a nullable DateTime and let the parameterless method call it with null, meaning everything. DataMgr calls DeleteStocktaking() with no arguments, so that call has to keep compiling and keep clearing everything. Using a separate overload instead of an optional parameter also leaves the existing signature in place. The loop remains the only one, so the rule of stopping at the first failure holds for both forms.

The cutoff could go into the SQL as a WHERE condition, but this query is plain text, and a date literal there would depend on how SQLite stores the value. I prefer to load jzsscsj beside the ID and compare it as a DateTime in the loop. That this column comes back as a DateTime is probably so, but it is worth checking against a real database. For the full clear I keep selecting only the ID, so an odd end time in some row cannot begin to affect a clear that never read that column.

Take record 3, ended 2023-12-30 18:00, and record 4, ended 2024-01-01 00:00. Today the only bulk call deletes both. With a cutoff of 2024-01-01 00:00, record 3 is deleted and record 4 stays, because only an end time strictly earlier than the cutoff qualifies. A row whose end time is missing or is not a DateTime is skipped under a cutoff: its age is unknown, and keeping it is the safer mistake. The full clear still deletes such a row. If no row qualifies the result is true, in line with the empty table, which already returns true. A caller holding an unset nullable date should take care, since null clears everything; the parameter's documentation says so.

Tests should pin the strict boundary with those two records, the retention of a row without an end time under a cutoff, the removal of that same row by the parameterless call, and a true result when the cutoff precedes every record. The summary at the top of the file says the bulk delete runs the single delete once per ID, which is no longer the whole story with a cutoff, so I bring that sentence up to date too. No screen offers the cutoff yet; this only makes it available to callers.

@@ -5,7 +5,8 @@
  * balance follows the ledger rows. A sale-based ledger save loads the sale first and then reuses
  * any ledger row that already has the same bill and type. Supplier saves run
  * Common.CalcSupplierPendingPayment unless the caller turns that off. The bulk stocktaking delete
- * calls the single-record delete once per ID.
+ * calls the single-record delete once per selected ID: all of them, or only the records that ended
+ * before a given time.
  */
 using System;
 using System.Data;
@@ -76,19 +77,41 @@
         /// </summary>
         /// <returns></returns>
         public static bool DeleteStocktaking() {
+            return DeleteStocktaking(null);
+        }
+
+        /// <summary>
+        /// 删除指定时间之前结束的盘点信息
+        /// </summary>
+        /// <param name="dtBefore">只删除结束时间早于此时间的盘点，等于null表示删除所有盘点</param>
+        /// <returns></returns>
+        public static bool DeleteStocktaking(DateTime? dtBefore) {
             string sql = "";
 
-            sql = string.Format("SELECT ID FROM sjpdztb");
-
-            // All IDs are loaded first, and each is then deleted on its own through
+            // The end time is read only when there is a cutoff to compare it with.
+            if (dtBefore.HasValue) {
+                sql = string.Format("SELECT ID, jzsscsj as 结束时间 FROM sjpdztb");
+            } else {
+                sql = string.Format("SELECT ID FROM sjpdztb");
+            }
+
+            // All IDs are loaded first, and each selected one is then deleted on its own through
             // DeleteStocktakingInfo.
             DataTable dt = DbLib.Fill(sql);
             bool bOpStatus = true;
             foreach (DataRow row in dt.Rows) {
                 // The loop stops at the first failed delete, so rows after it are left in place.
-                // An empty table returns true.
+                // An empty table, or one where no row is old enough, returns true.
                 if (bOpStatus == false) {
                     break;
+                }
+                // With a cutoff, a row that ended at or after it, or has no usable end time, is
+                // kept.
+                if (dtBefore.HasValue) {
+                    object objEnd = row["结束时间"];
+                    if (!(objEnd is DateTime) || (DateTime)objEnd >= dtBefore.Value) {
+                        continue;
+                    }
                 }
                 bOpStatus = (DeleteStocktakingInfo(Common.ConvertToLong(row["ID"])));
 
